Pos_dt cleans cmbkey and name on every read, removing control characters and trimming. The two barcode fields on the same line, barcode and scl_barcode, come back exactly as stored. Padding from fixed-width columns, or a stray tab or line break, therefore travels into the invoice output as part of the item identifier.

Both barcode fields should be cleaned in the same way as the existing text fields. A barcode that was never set should still read as null, so code that treats a missing barcode as absent keeps working. The file's comments should describe the wider cleaning.

Today Pos_dt has two private backing fields, _cmbkey and _name. Their getters run the stored text through Regex.Replace with the pattern \p{C}+, which removes every run of control and other non-printing characters anywhere in the string. The result is then trimmed. A null value is turned into an empty string first, so both getters never return null. Every other string property on the line is an auto-property and returns exactly what was assigned, including barcode and scl_barcode.

That split is awkward. The identifying fields that feed item identification are the ones most likely to come from fixed-width database columns or from scanner input, and those are the barcodes. A value such as "6281234567890   " read from a padded column comes back with its trailing spaces today. "628123\r\n" keeps its line break. A scale barcode in scl_barcode is treated the same way. The cleaning the class already trusts for cmbkey and name should cover these two fields as well.

I do not want to paste the same Regex.Replace expression a third and fourth time. Instead I pull it into one private static helper, CleanText. It does exactly what the two getters do now: null becomes empty, \p{C}+ runs are removed, and the result is trimmed. cmbkey and name then call the helper, so their results cannot drift from the barcode ones. Because the helper's body is the current expression word for word, cmbkey and name return the same values as before for every input.

The one real decision is what an unset barcode should read as. cmbkey and name turn null into "", and copying that behaviour would be the obvious move. But barcode has always been a plain auto-property that reads null until it is set. Code that builds invoice output probably checks for null to leave an identifier out, and turning null into "" could make it write an empty element instead. So the barcode getters return null when the backing field is null, and only clean text that actually exists. That keeps the missing-barcode case exactly as it is today, and the change only touches values that carry text.

The alternative the file hints at is to clean in the setter, so the stored value itself is tidied. I reject that. The doc comment on the backing fields makes a point of saying that what is stored is never altered and that only the getters clean. Breaking that rule for two fields would make the class inconsistent, and anything that serialises or inspects the raw value would see a different contract per field. Cleaning on read follows the pattern already in place. The extra regex call per read is the same cost cmbkey and name already pay.

With the backing fields holding raw text, barcode and scl_barcode become explicit properties over _barcode and _scl_barcode. These are added to the existing field declaration beside _cmbkey and _name. The property names and types stay the same, so every assignment and read elsewhere still compiles. Object initialisers and reflection-based mappers that set barcode by name still work, because the public setter is still there.

A few examples. A barcode assigned "6281234567890   " reads "6281234567890" instead of keeping the padding. "628\t1234\r\n" reads "6281234" because the tab and line break are control characters and are removed wherever they appear, not only at the ends. A barcode made only of spaces, "   ", reads "" where it used to read "   ". That is a visible difference, but a blank identifier was never useful. A null barcode reads null both before and after. A clean value such as "123456" is unchanged. scl_barcode behaves the same in every case.

Several comments have to change with the code. The file's header says only cmbkey and name strip control characters, so it must now name barcode and scl_barcode too, and mention that the barcode pair keeps null. The summary on the backing fields should list all four cleaned fields. The barcode properties get a short summary explaining the cleaning and the null rule, so a reader does not assume they match cmbkey on null. The comment on name, which says it uses the same cleaning as cmbkey, stays accurate because both now go through the helper.

Nothing outside Pos_dt needs to change. Pos_hd, Pos_ei and the other records have no cleaning logic, and Pos_hd's own address strings are a separate matter. InvoiceData still just holds lists of Pos_dt, so lines in either list pick up the new behaviour automatically. The rest of the line's fields, including taxtype, which the invoice code compares against "1", are left alone. Cleaning them would be a separate decision with its own risks.

A test should pin down four things for both barcode and scl_barcode: trailing and leading spaces are trimmed, embedded control characters are removed from the middle, a whitespace-only value reads as empty, and null stays null. A matching case on cmbkey and name should confirm they still return "" for null and clean exactly as before, which shows the move into the shared helper changed nothing for them.

@@ -2,9 +2,9 @@
  * Holds point-of-sale invoice data in plain classes. InvoiceData bundles a Pos_hd header, a Pos_dt
  * line list and a PosGlcalend settings record, while Pos_hd carries its own line list and a Pos_ei
  * record of e-invoice fields. PosCoupon, PosCustomer_ei and PosSalecntr are flat records beside
- * them. Only Pos_dt has logic: its cmbkey and name getters strip control characters and trim on
- * every read. Most numeric fields are decimal, counters and codes such as contr, reff and paytype
- * included.
+ * them. Only Pos_dt has logic: its cmbkey, name, barcode and scl_barcode getters strip control
+ * characters and trim on every read, the barcode pair keeping null as null. Most numeric fields
+ * are decimal, counters and codes such as contr, reff and paytype included.
  */
 using System;
 using System.Collections.Generic;
@@ -95,37 +95,60 @@
     {
         /// <summary>
         /// Backing fields keep the raw assigned text; only the getters clean it, so what is stored
-        /// is never altered.
-        /// </summary>
-        private string _cmbkey,_name;
+        /// is never altered. The same rule covers cmbkey, name, barcode and scl_barcode.
+        /// </summary>
+        private string _cmbkey,_name,_barcode,_scl_barcode;
         public string company { get; set; }
         public decimal contr { get; set; }
         public decimal reff { get; set; }
         public string cmbkey
         {
-            get { return Regex.Replace(_cmbkey ?? string.Empty, @"\p{C}+", string.Empty).Trim(); }
+            get { return CleanText(_cmbkey); }
             set { _cmbkey = value; }
         }
         public string name
         {
             // Same cleaning as cmbkey, so embedded tabs and line breaks vanish too, not just those
             // at the edges, and a name read after setting null is empty.
-            get { return Regex.Replace(_name ?? string.Empty, @"\p{C}+", string.Empty).Trim(); }
+            get { return CleanText(_name); }
             set { _name = value; }
+        }
+        /// <summary>
+        /// Removes every run of control and other non-printing characters, then trims. A null
+        /// value reads as an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return Regex.Replace(value ?? string.Empty, @"\p{C}+", string.Empty).Trim();
         }
         /// <summary>
         /// qty and price are independent; no line total is computed from them in this class.
         /// </summary>
         public decimal qty { get; set; }
         public decimal price { get; set; }
-        public string barcode { get; set; }
+        /// <summary>
+        /// Cleaned like cmbkey, so padding and stray control characters from the source do not
+        /// reach item identifiers. Unlike cmbkey, an unset barcode still reads null.
+        /// </summary>
+        public string barcode
+        {
+            get { return _barcode == null ? null : CleanText(_barcode); }
+            set { _barcode = value; }
+        }
         public decimal dscprsnt { get; set; }    //Item discount
         public decimal srlno { get; set; }
         public decimal rtrnd { get; set; }
         public decimal dsc_amt { get; set; }
         public decimal offer_amt { get; set; }  //Offer 
         public decimal nqati_prcnt { get; set; }
-        public string scl_barcode { get; set; }
+        /// <summary>
+        /// Same cleaning and null rule as barcode.
+        /// </summary>
+        public string scl_barcode
+        {
+            get { return _scl_barcode == null ? null : CleanText(_scl_barcode); }
+            set { _scl_barcode = value; }
+        }
         public string taxtype { get; set; }
         /// <summary>
         /// Two exemption pairs exist on a line, ex_code/ex_res and
